A store list is laid out over several pages, but StoreAddItem only ever puts items on the first one. Once that page is full, further items have no slot to go to, the remaining pages stay empty, and the call still returns true and counts the item. Removing by slot index has the same limit: it only ever reaches the first page.

Items should spill over to later pages in order, and removal by index should reach whichever page owns that index. When every page is full, StoreAddItem should return false and count nothing.

StoreAddItem sets pageNum to 0 and never changes it. The condition that follows checks pageNum against maxPageCount as though it could vary, but in practice it only asks whether any page exists. Every item is therefore handed to mStorePageList[0], however many pages the list holds. The other pages are built and laid out, yet nothing in the add path ever fills them.

The second half of the problem is the answer the method gives. After calling AddItem on page 0 it bumps mItemCount and returns true without asking whether that page had room. The page picks the slot itself, so when all its slots are taken the item probably just disappears. The caller is told it was stored, and the counter, described as counting successful adds, includes an item that sits nowhere.

Take a list with two pages of 25 slots, the page size the removal comment uses as its example. Items 1 to 25 fill page 0. Under the present lines item 26 also goes to page 0, the method returns true, mItemCount becomes 26, and page 1 is still empty. Under the new lines page 0 has no free slot, so page 1 receives item 26, the method returns true, and mItemCount is 26 with 26 items actually placed.

Carry the same list on to item 51. Today it goes to the full first page, like every item from 26 onwards, and the result is true with a counter of 51. With the new lines neither page has a free slot, so AddItem is not called at all, the result is false, and mItemCount stays at 50. A list configured with a single page gets the same honest answer at item 26, which matters because there is nowhere for it to spill.

To choose the page I look for the first one with a slot whose Item is null. The obvious alternative is to divide mItemCount by the page size, since the counter is already there. That breaks as soon as something is removed: the counter does not go down on removal, so a gap on page 0 would be skipped and the list would run out of pages early. Looking at the slots answers the real question, and the lists are small enough that the scan costs little.

Another option is to place each item by its own bag_index, the way the BagItem removal overload picks a page. I don't want that for adds. Today the page's AddItem chooses the slot, and the store window fills a list by simply adding one item after another following a clear. Placing by index would change where items appear in lists that work correctly now. Taking the first page with room leaves every list that fits on page 0 exactly as it is.

Spilling over makes the int overload of StoreRemoveItem matter. It also fixes pageNum at 0, so an index belonging to page 1 is passed to page 0, which should own no such slot. While nothing ever landed on page 1 that was harmless, but leaving it alone now would create items that can be added and never removed by index. The two changes have to arrive together.

The rule for finding the owning page already exists in the BagItem overload: indices start at 1, and (index - 1) divided by rows times columns gives the page. I move that calculation into one private lookup and have both overloads use it, so they can't disagree again. The comment with the 25 and 26 example moves along with the arithmetic it explains.

With 25 slots per page, removing index 26 through the int overload goes to page 0 today. The lookup gives (26 - 1) / 25 = 1, so page 1 is asked instead. Index 25 gives 24 / 25 = 0 and stays on page 0, as now. Index 0 gives -1 / 25, which truncates to 0 in C#, so both overloads still pass it to the first page and an odd value like that behaves as before.

The bounds move from maxPageCount to mStorePageList.Count. The present BagItem overload compares pageNum with maxPageCount and then indexes the list, which only holds if the list has that many entries; a shorter list would throw. A sufficiently negative index would also produce a negative page number and slip past the check. The lookup returns null in both cases and the overloads do nothing. One visible difference is that the int overload no longer bothers page 0 with an index beyond the last page.

There are two things I still have to check in the page class. The first is that a slot's Item becomes null as soon as the page is cleared, because the store window clears a list and refills it; if the reference lingered until the end of the frame, fresh items would start on the wrong page. The second is that AddItem always uses an empty slot and never stacks onto an occupied one, since a full page is no longer offered anything.

I'm also leaving one question alone. The BagItem overload trusts the item's own bag_index to say which page it is on, while adds go to the first free slot. If those two can differ, that overload can ask the wrong page, and it can do so today as well. Settling it needs a decision about what bag_index means for store items, so I keep its page choice as it is for every index inside the list.

The public signatures stay the same, so the store window needs no change. It discards the result of StoreAddItem, which means a refused item still shows no message; the difference is that the panel now reports it truthfully. mItemCount keeps its meaning of adds since the last clear, but its comment should say outright that refused items are left out and that removals don't lower it, because the name suggests otherwise. The header comment needs the new add and removal rules too.

A test should use two pages and pin the edges. Adding one page's worth must leave page 1 empty, the next item must land on page 1, and the first item past the end must return false with the counter unchanged. Removing an item from a full page 0 and adding another must reuse that gap before touching page 1. Removing by the first index of page 1 must empty that slot and leave page 0 intact. An empty page list should still make the add return false.

@@ -1,8 +1,9 @@
 /*
  * Holds one store list as a fixed set of page prefabs created once, each tagged with its page
- * number and the list's ListType before its slots are made. Adds go to the first page and bump an
- * item counter, while lookups and updates walk the pages in order. Clearing empties the slots but
- * keeps the pages, so CreatePages is only needed when none exist.
+ * number and the list's ListType before its slots are made. Adds go to the first page with a free
+ * slot and bump an item counter, and are refused once every page is full. Removals go to the page
+ * that owns the slot index, while lookups and updates walk the pages in order. Clearing empties
+ * the slots but keeps the pages, so CreatePages is only needed when none exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,8 @@
     public UIAtlas atlas;
     public GameObject mPageLabelObj;
     /// <summary>
-    /// Counts successful adds since the last StoreClear.
+    /// Counts successful adds since the last StoreClear. Items refused for lack of room are not
+    /// counted, and removals do not lower it.
     /// </summary>
     int mItemCount;
     private List<UISprite> sprites = new List<UISprite>();
@@ -96,69 +98,96 @@
     }
 
     /// <summary>
-    /// Every item goes to page 0, whose AddItem chooses the slot; returns false only when there are
-    /// no pages or page 0 is null.
+    /// The item goes to the first page that still has a free slot, and that page's AddItem chooses
+    /// the slot. Returns false, leaving the item out and the counter alone, when there are no pages
+    /// or every page is full.
     /// </summary>
     public bool StoreAddItem(BagItemEx bagItem,bool isEffect)
     {
-        int pageNum = 0;
-
-        if (pageNum >= 0 && pageNum < maxPageCount && mStorePageList.Count > 0)
-        {
-            DHUIItemStorePage pageBagObj = mStorePageList[pageNum];
-            if (pageBagObj != null)
-            {
-                pageBagObj.AddItem(bagItem,isEffect);
-                mItemCount++;
-                return true;
-            }
-        }
-
-        return false;
+        DHUIItemStorePage pageBagObj = FindPageWithFreeSlot();
+        if (pageBagObj == null)
+        {
+            return false;
+        }
+
+        pageBagObj.AddItem(bagItem,isEffect);
+        mItemCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// First page, in page order, with a slot that holds no item; null when there is none.
+    /// </summary>
+    private DHUIItemStorePage FindPageWithFreeSlot()
+    {
+        foreach (DHUIItemStorePage pageBagObj in mStorePageList)
+        {
+            if (pageBagObj == null)
+            {
+                continue;
+            }
+
+            foreach (DHUIStoreSlot slotObj in pageBagObj.m_pageSlotList)
+            {
+                if (slotObj.Item == null)
+                {
+                    return pageBagObj;
+                }
+            }
+        }
+
+        return null;
     }
 
     public void StoreRemoveItem(Cmd.BagItem bagItem)
+    {
+        DHUIItemStorePage pageBagObj = FindPageByIndex(bagItem.bag_index);
+        if (pageBagObj != null)
+        {
+            pageBagObj.RemoveItem(bagItem);
+        }
+    }
+
+    /// <summary>
+    /// Removes through the page that owns the slot index; does nothing when the index lies past
+    /// the last page.
+    /// </summary>
+    public void StoreRemoveItem(int bagIndex)
+    {
+        DHUIItemStorePage pageBagObj = FindPageByIndex(bagIndex);
+        if (pageBagObj != null)
+        {
+            pageBagObj.RemoveItem(bagIndex);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the pages and resets the item counter.
+    /// </summary>
+    public void StoreClear()
+    {
+        foreach (DHUIItemStorePage pageBagObj in mStorePageList)
+        {
+            pageBagObj.ClearAllItems();
+        }
+
+        mItemCount = 0;
+    }
+
+    /// <summary>
+    /// Page that owns a slot index; null when the index falls outside the pages that exist.
+    /// </summary>
+    private DHUIItemStorePage FindPageByIndex(int bagIndex)
     {
         // Slot indices start at 1, so with 25 slots per page index 25 maps to page 0 and index
         // 26 to page 1.
-        int pageNum = (bagItem.bag_index - 1) / (DHBagUtils.mStaStorePanelRow * DHBagUtils.mStaStorePanelCol);
-        if (pageNum < maxPageCount)
-        {
-            DHUIItemStorePage pageBagObj = mStorePageList[pageNum];
-            if (pageBagObj != null)
-            {
-                pageBagObj.RemoveItem(bagItem);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Always removes through page 0.
-    /// </summary>
-    public void StoreRemoveItem(int bagIndex)
-    {
-        int pageNum = 0;
-        if (pageNum < maxPageCount)
-        {
-            DHUIItemStorePage pageBagObj = mStorePageList[pageNum];
-            if (pageBagObj != null)
-            {
-                pageBagObj.RemoveItem(bagIndex);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Keeps the pages and resets the item counter.
-    /// </summary>
-    public void StoreClear()
-    {
-        foreach (DHUIItemStorePage pageBagObj in mStorePageList)
-        {
-            pageBagObj.ClearAllItems();
-        }
-
-        mItemCount = 0;
+        int pageNum = (bagIndex - 1) / (DHBagUtils.mStaStorePanelRow * DHBagUtils.mStaStorePanelCol);
+        if (pageNum < 0 || pageNum >= mStorePageList.Count)
+        {
+            return null;
+        }
+
+        return mStorePageList[pageNum];
     }
 
     public DHUIStoreSlot FindStoreItem(int bag_index)
